A job operation value can hold several operations, and it can also hold OPERATION_ALL. But OPERATION_ALL is a separate bit, so the documented AND test says that a value set to "all" does not contain, say, a transaction log backup. Every caller has to remember that special case. We want one shared way to ask whether a value covers given operations, to turn "all" into the concrete operations, and to list the operations one by one. An empty value covers nothing and is never covered. Existing members, numbers and serialized names must stay as they are.

OpType is a flags enum, and its comments tell callers to combine members with OR and test them with AND. For ordinary members that works: 1 | 8192 is 8193, and 8193 & 8192 is nonzero. OPERATION_ALL breaks the pattern. It is 1048576, a bit of its own, and its comment says it is not the union of the other members. The name promises everything, while the number shares no bit with any other member.

So the documented test gives a misleading answer in the case where a caller has asked for the most. With a selection of OPERATION_ALL and a question about OPERATION_TRANSACTION_LOG_BACKUP, 1048576 & 8192 is 0, which reads as "not selected". The only way round it today is for each caller to test the ALL bit as well, and nothing next to the enum does that for them. The comment on OPERATION_ALL warns about the trap but offers no way out.

The tempting fix is to redefine OPERATION_ALL as the union of the others. I rule that out, because the number may already sit in saved data or travel between programs, and a stored 1048576 would stop meaning what it did. Adding a second member that holds the union is not harmless either: the enum is a data contract and an XML type, and its values print and serialize by member name, so a combined name could start to appear in output. The enum's members and numbers therefore stay exactly as they are, and the meaning of "all" goes into a static class beside it, OpTypeSelection, with extension methods.

The base operation is Expand. If the ALL bit is absent, it returns the value untouched. If it is present, it clears that bit and sets every specific one. The mask for the specific ones needs care, because OPERATION_ALL is not the top bit: OPERATION_INSTALL_UPDATES sits above it at 2097152. A mask made of everything below ALL would silently drop it. I build the mask from the highest member instead: twice 2097152 minus one is 4194303, and without 1048576 that leaves 3145727. I read "all" as including install updates, since nothing in the comment carves it out, and I say so on OPERATION_ALL.

Covers then expands both sides and requires every wanted bit to be in the selection. For OPERATION_ALL against 8192, the selection becomes 3145727, the AND gives 8192, and the answer is true. For a selection of 8193 against 8192 it is true as well, the same as the plain test. The two differ when several operations are asked about at once: 8193 against OPERATION_TRANSACTION_LOG_BACKUP | OPERATION_NON_FULL_DATA_PROTECTION, which is 8194, has a nonzero AND of 8192, yet Covers returns false because bit 2 is missing. That is the sense of the word, and a caller who wants "any of these" still has the bare AND.

Expanding the wanted side matters too. Asking whether 8193 covers OPERATION_ALL should be false, and it is, since most of the specific bits are missing. Asking whether a value with every specific bit set covers OPERATION_ALL gives true even though the ALL bit itself is clear, so the two ways of saying "everything" agree. If only the selection were expanded, OPERATION_ALL would fail to cover itself, because expansion clears that very bit.

Zero deserves an explicit decision. OperationWindow returns (OpType) 0, so an empty value is something the program really produces. An empty selection covers nothing, which falls out of the arithmetic. An empty question would come out true by the same arithmetic, because zero equals zero, and "yes, the window covers no operation" is an answer that invites mistakes. I check for it and return false. Bits beyond the named members are not swallowed by "all": 4194304 is covered only by a selection that sets it.

The third need is walking a selection. Testing bits one at a time on OPERATION_ALL today would yield just OPERATION_ALL, which is not an operation anybody can run. Split expands first and then yields named members in bit order, so 8193 gives 1 and then 8192, while OPERATION_ALL gives the 21 other members. It skips unnamed bits, because a caller looping over the result expects real members. It returns a lazy sequence, which needs the System.Collections.Generic import.

The comments have to follow. The OR and AND advice hangs on OPERATION_FULL_DATA_PROTECTION although it concerns the whole type, and on its own it now steers people to the test that misses "all". It belongs on the enum, together with a pointer to Covers. The comment on OPERATION_ALL should keep its warning and name the remedy. I also want Expand to say that its result is meant for testing: serialized, it would spell out the individual operations in place of the one name.

Tests should pin the values above: ALL covers 8192 and 2097152, 8193 does not cover 8194, ALL covers itself, and zero on either side gives false. The weak point is the mask, since a new top member would have to be named there. Walking Enum.GetValues would avoid that, but it puts reflection behind a simple bit test, so I prefer a constant and a test that compares Split of OPERATION_ALL with every enum value except OPERATION_ALL. A check that OPERATION_ALL is still 1048576 rounds it off.

@@ -1,23 +1,26 @@
 /*
  * Names job operation kinds as single bits, so one value can hold several of them. The Flags
  * attribute lets a combined value print and serialize as the names of its set bits. Each member is
- * the next power of two, from 1 for bit 0 up to 2097152 for bit 21.
+ * the next power of two, from 1 for bit 0 up to 2097152 for bit 21. OpTypeSelection reads such a
+ * value as a selection of operations, in which OPERATION_ALL stands for every other member.
  */
 namespace ApiDataContract
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
+    /// <summary>
+    /// Combine members with bitwise OR. For example,
+    /// OPERATION_FULL_DATA_PROTECTION | OPERATION_TRANSACTION_LOG_BACKUP is 1 | 8192 = 8193.
+    /// Test a value with OpTypeSelection.Covers, which honours OPERATION_ALL. A bare AND looks at
+    /// the bits alone: 8193 &amp; 8192 is nonzero, but OPERATION_ALL &amp; 8192 is zero.
+    /// </summary>
     [System.Flags]
     [DataContract( Name  =  "OpType" )]
     [XmlType( TypeName  =  "OpType" )]
     public enum OpType
     {
-        /// <summary>
-        /// Combine members with bitwise OR and test them with AND. For example,
-        /// OPERATION_FULL_DATA_PROTECTION | OPERATION_TRANSACTION_LOG_BACKUP is 1 | 8192 = 8193,
-        /// and 8193 &amp; 8192 is nonzero.
-        /// </summary>
         [EnumMember]
         OPERATION_FULL_DATA_PROTECTION          = 1,
 
@@ -79,8 +82,9 @@
         OPERATION_STUBBING                      = 524288,
 
         /// <summary>
-        /// OPERATION_ALL is its own bit, 2^20, not the union of the other members. A test for it
-        /// matches only values that set this bit.
+        /// OPERATION_ALL is its own bit, 2^20, not the union of the other members. A bare AND with
+        /// it matches only values that set this bit. OpTypeSelection lets it stand for all the
+        /// other members, OPERATION_INSTALL_UPDATES included.
         /// </summary>
         [EnumMember]
         OPERATION_ALL                           = 1048576,
@@ -89,4 +93,49 @@
         OPERATION_INSTALL_UPDATES               = 2097152,
 
     }
+
+    /// <summary>
+    /// Reads OpType values as selections of operations.
+    /// </summary>
+    public static class OpTypeSelection
+    {
+        // Every member but OPERATION_ALL. Built from the highest member, so a new one goes here.
+        private const OpType SpecificOperations =
+            (OpType) ( ( (int) OpType.OPERATION_INSTALL_UPDATES << 1 ) - 1 ) & ~OpType.OPERATION_ALL;
+
+        /// <summary>
+        /// True if the selection holds every one of the given operations, by its own bit or through
+        /// OPERATION_ALL. An empty value covers nothing and is never covered.
+        /// </summary>
+        public static bool Covers( this OpType selection, OpType operations )
+        {
+            OpType wanted = Expand( operations );
+            return wanted != 0 && ( Expand( selection ) & wanted ) == wanted;
+        }
+
+        /// <summary>
+        /// Replaces OPERATION_ALL by the members it stands for. Other values come back unchanged.
+        /// The result is meant for testing; it serializes as the single operations.
+        /// </summary>
+        public static OpType Expand( this OpType selection )
+        {
+            if( ( selection & OpType.OPERATION_ALL ) == 0 )
+                return selection;
+
+            return ( selection & ~OpType.OPERATION_ALL ) | SpecificOperations;
+        }
+
+        /// <summary>
+        /// Lists the selected operations one by one in bit order. Bits without a name are skipped.
+        /// </summary>
+        public static IEnumerable<OpType> Split( this OpType selection )
+        {
+            int named = (int) ( Expand( selection ) & SpecificOperations );
+            for( int bit = 1; bit <= named; bit <<= 1 )
+            {
+                if( ( named & bit ) != 0 )
+                    yield return (OpType) bit;
+            }
+        }
+    }
 }
